The title bar of the collapsible panel is made of three controls that must always behave as one: same click response, same cursor, same colors. Today each of those rules is written out control by control, at construction, when locking and when coloring. A slip in any one spot leaves part of the bar with the wrong cursor, the wrong shade or no reaction to clicks. Make it so that what belongs to the title bar is stated once and each rule is written once per place. Nothing should change for callers or on screen.

The title bar is three separate controls: the `_header` panel, the `_title` label and the `_arrow` label. The user sees a single bar, so all three have to answer clicks, show the same pointer and carry the same two colors. The present code never says that these three form a group. It repeats the group by hand wherever a shared rule applies, and the reader has to check each repetition to confirm that it is complete.

The repetition is easy to count. `Cursor = Cursors.Hand` stands in each of the three initializers, the `Toggle` handler is attached in three statements, `SetLocked` assigns `cur` three times on one line, and `ApplyHeaderColors` has six assignments for two colors. If a fourth control joined the bar, say a small badge, someone would have to remember all of these spots. Missing one compiles without complaint and only shows as a dead area under the mouse or a patch that does not dim with the rest.

I want the group to be a field, `_headerParts`, a readonly array filled once in the constructor. Each rule then becomes a loop over it. In the constructor one loop sets the hand cursor and attaches the click handler, `SetLocked` loops to set `cur`, and `ApplyHeaderColors` loops to set `bg` and `fg`. The array is typed as `Control[]` because `Cursor`, `Click`, `BackColor` and `ForeColor` all live on `Control`, so neither the panel nor the labels need a cast.

There are two shorter routes I reject. One is to walk `_header.Controls`, since both labels are added there. That leaves out the panel itself, which would still need its own statements, and it makes membership depend on whatever is parented later. The other is to rely on Windows Forms ambient properties: labels that set no cursor or colors of their own take them from their parent. That could cover three of the four properties, but not `Click`, because a click on a label does not reach the panel under it. It would also replace explicit values with inherited ones, which is a subtler change than a tidy-up should make.

Order deserves care. I list the parts as header, title, arrow, which is the order in which the handlers are attached, the cursors assigned and the colors set today. Within the color loop the background still precedes the foreground for each control. The array has to be built after the three controls exist and before the loop that wires them, so it belongs exactly where the handlers are attached now. The only shift is that the hand cursor is assigned after the labels are parented instead of in their initializers, and the resulting value is the same.

In `SetLocked` I keep the local `cur`, computed from the `locked` argument, instead of rereading the field. `SetExpanded(false)` runs just before it and probably raises an event to subscribers, so a handler could in principle call back into the panel. Using the argument keeps the cursor result in that odd case as it is now.

Take `SetLocked(true)` on a colored panel whose header background channel is 240 and border channel is 200. At present `bg` comes out at about 218 in that channel, is assigned to the three controls in turn, and each gets `Cursors.Default`. With the loops, `bg` is computed by the same line, and the same three controls receive the same 218 and the same cursor. After `SetLocked(false)` the blend is skipped, so all three return to 240 and `Cursors.Hand`, again as today.

No public member is touched. The sondeos palette builds its sections through the constructor, colors them with `ApplyColors` and drives `SetLocked` and `SetExpanded`, and all of that stays as it is. A test should pin down that the header panel and both labels share one cursor and one pair of colors after construction plus coloring, after locking and after unlocking. It should also check that a click on any of the three toggles the panel exactly once, since a doubled subscription would cancel itself out and look like a dead header.

@@ -24,6 +24,11 @@
         private readonly Panel _body;
         private readonly Label _arrow;
         private readonly Label _title;
+        /// <summary>
+        /// These are the controls that together look like one title bar; clicks, cursor and colors
+        /// are always applied to all of them.
+        /// </summary>
+        private readonly Control[] _headerParts;
         private bool _locked;
         private bool _expanded = true;
         private Color _headerBg;
@@ -49,14 +54,13 @@
 
             _header = new Panel
             {
-                Dock = DockStyle.Top, Height = HEADER_H, Cursor = Cursors.Hand
+                Dock = DockStyle.Top, Height = HEADER_H
             };
             _arrow = new Label
             {
                 Text = "▾", Dock = DockStyle.Right, Width = HEADER_H,
                 TextAlign = ContentAlignment.MiddleCenter,
-                Font = new Font("Segoe UI", 10f, FontStyle.Bold),
-                Cursor = Cursors.Hand
+                Font = new Font("Segoe UI", 10f, FontStyle.Bold)
             };
             _title = new Label
             {
@@ -64,18 +68,20 @@
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleLeft,
                 Font = new Font("Segoe UI", 9f, FontStyle.Bold),
-                Cursor = Cursors.Hand,
                 Padding = new Padding(8, 0, 0, 0)
             };
             _header.Controls.Add(_title);
             // The title fills the header and the arrow docks right. The arrow is added last, so it
             // is placed first and the title takes the remaining width.
             _header.Controls.Add(_arrow);
-            // All three controls get the handler because a click on a label does not reach the
-            // panel under it.
-            _header.Click += (_, _) => Toggle();
-            _title.Click += (_, _) => Toggle();
-            _arrow.Click += (_, _) => Toggle();
+            // Every part gets the handler because a click on a label does not reach the panel
+            // under it.
+            _headerParts = new Control[] { _header, _title, _arrow };
+            foreach (Control part in _headerParts)
+            {
+                part.Cursor = Cursors.Hand;
+                part.Click += (_, _) => Toggle();
+            }
 
             _body = new Panel
             {
@@ -122,7 +128,7 @@
             // Unlocking does not expand the panel again; it stays collapsed until it is clicked.
             if (locked) SetExpanded(false);
             var cur = locked ? Cursors.Default : Cursors.Hand;
-            _header.Cursor = cur; _title.Cursor = cur; _arrow.Cursor = cur;
+            foreach (Control part in _headerParts) part.Cursor = cur;
             ApplyHeaderColors();
         }
 
@@ -135,12 +141,11 @@
             // channel of 200 gives 240*0.45 + 200*0.55, about 218.
             Color bg = _locked ? Mix(_headerBg, _borderColor, 0.55f) : _headerBg;
             Color fg = _locked ? Mix(_headerFg, _borderColor, 0.55f) : _headerFg;
-            _header.BackColor = bg;
-            _header.ForeColor = fg;
-            _title.BackColor  = bg;
-            _title.ForeColor  = fg;
-            _arrow.BackColor  = bg;
-            _arrow.ForeColor  = fg;
+            foreach (Control part in _headerParts)
+            {
+                part.BackColor = bg;
+                part.ForeColor = fg;
+            }
         }
 
         private static Color Mix(Color a, Color b, float t)
